The parameter file class can read its global comment but cannot change it. A program that wants to stamp a new description into a parameter file before saving has to dig into the line list itself. It has to work out which lines are the comment, remove them and build new comment lines by hand. That means knowing the comment syntax and where the comment sits. The class should be able to replace the global comment from a plain multi-line string, or remove it. Reading the comment back afterwards should give the text that was set.

Today the class builds its line list in two ways: from ready line objects, or from raw strings. In the string case, each string is turned into a new TLine through an inline lambda that calls Init with the text. `GetGlobalComment` asks the subclass for its global comment lines through the abstract `getGlobalCommentLines`. It joins each line's `GetComment()` with "\r\n" and then trims every trailing CR and LF. The existing comment there shows that a line ";a" yields "a", so the comment syntax is a leading semicolon. There is no counterpart that writes a comment. A caller who wants a different header has to manipulate `Lines` directly, which is exactly the knowledge this class is supposed to hide.

I want a `SetGlobalComment(string)` that mirrors the getter. The subclass already decides which lines form the global comment. Deletion should therefore go through that same choice. I take `getGlobalCommentLines()` once and materialise it with ToList before touching `_lines`. The subclass implementation is probably a lazy query over `_lines`, and removing items while it is still being enumerated would throw. I then find the index of the first of those lines in `_lines`, remove all of them, and insert the new comment lines at that index. If there is no comment yet, they go to index 0. A global comment most likely lives at the top of the file, so the start is the natural home, but I cannot be sure for every subclass.

For the identity test I use ReferenceEquals rather than `List.IndexOf` or `Remove`. Those go through Equals, and a line type might override Equals to compare content. Two identical ";" lines elsewhere in the file must not be swept away just because they look like a comment line. `FindIndex` and `RemoveAll` with a reference predicate keep the removal exact. Computing the insertion index before removing is safe. No removed line can lie before the first comment line, so the index still points at the right slot afterwards.

Creating the comment lines needs the same "new TLine, Init it" step that the string constructor performs inline. I pull that step out into a private static `createLine`. It has to be static because the constructor passes it into the `this(...)` initializer, where no instance exists yet. The constructor then calls `ConvertAll(createLine)` with unchanged behaviour. The `ToList` and the summary about eager materialisation still hold. On top of it sits a protected virtual `createCommentLine`, which prefixes the text with a `CommentPrefix` constant of ";". A subclass whose format marks comments differently can override it. I considered making it abstract, but that would break every existing subclass, including DW5File, which only overrides `getGlobalCommentLines`.

The setter splits the incoming text on "\r\n", "\n" and "\r", so callers can pass text built on any platform. Before splitting, it trims trailing CR and LF, matching the getter's `TrimEnd('\r', '\n')`. Without that, "a\r\n" would produce a trailing ";" line that the getter then discards anyway, leaving junk in the written file. Empty lines in the middle are kept as bare ";" lines so the getter can reproduce them. A null comment, an empty comment, or one made only of line breaks simply clears the global comment and inserts nothing. That is the only sensible meaning of setting an empty comment, and the getter then returns an empty string.

I also give the "\r\n" used by `GetGlobalComment` a name, `GlobalCommentLineBreak`, so the joining separator is visibly tied to the comment logic. The getter's output does not change. The file header comment gains a sentence saying that the global comment can now be replaced through the same subclass choice of lines.

Here is an example. Take a file whose lines are ";old", ";header", "X=1", and assume the subclass reports the two leading comment lines. Today the only result is `GetGlobalComment()` returning "old\r\nheader", with no supported way to change it. With the new code, `SetGlobalComment("new\ntext")` leaves the lines as ";new", ";text", "X=1". `ConvertToText` yields those three strings in order, and `GetGlobalComment()` probably returns "new\r\ntext". Now take a file that is just "X=1" with no comment. `SetGlobalComment("hello\r\n")` produces ";hello", "X=1".

One caveat is whether the subclass actually recognises the freshly inserted lines as its global comment. If DW5File picks leading comment lines, which its name and the getter's usage suggest, the round trip works. This still has to be checked against its implementation. A test should pin down several things. Set-then-get must return the same text for single-line, multi-line and mixed line-ending input. Trailing line breaks must not produce extra lines. Setting null or "" must remove the old comment lines and leave all other lines in their original order. A non-comment line with the same content as a comment line must survive. Finally, the string constructor must still produce the same lines as before.

Nothing else in the public surface changes. `Lines`, `ConvertToText`, `WriteToFile` and both constructors keep their signatures and results. The only new public member is `SetGlobalComment`, and the new protected members are additive, so existing subclasses compile untouched.

@@ -1,8 +1,8 @@
 /*
  * Holds a parameter file as an ordered list of typed lines, built from ready line objects or from
  * raw strings that each become a new TLine initialised with its text. Subclasses pick which lines
- * form the global comment; ConvertToText and WriteToFile emit each line's trimmed content in list
- * order.
+ * form the global comment; SetGlobalComment replaces exactly those lines with new comment lines.
+ * ConvertToText and WriteToFile emit each line's trimmed content in list order.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,19 @@
     {
         protected abstract IEnumerable<TLine> getGlobalCommentLines ();
 
+        protected const string CommentPrefix = ";";
+
+        private const string GlobalCommentLineBreak = "\r\n";
+
+        /// <summary>
+        /// Builds a line holding the given comment text; subclasses with another comment syntax
+        /// can override it.
+        /// </summary>
+        protected virtual TLine createCommentLine(string text)
+        {
+            return createLine(CommentPrefix + text);
+        }
+
         protected List<TLine> _lines = new List<TLine>();
 
         protected CV5File(IEnumerable<TLine> lines)
@@ -29,14 +42,16 @@
         /// consumed completely inside this constructor.
         /// </summary>
         public CV5File(IEnumerable<string> lines) :
-            this(lines.ToList().ConvertAll(lineContent =>
-                                  {
-                                      TLine l = new TLine();
-                                      l.Init(lineContent);
+            this(lines.ToList().ConvertAll(createLine))
+        {
+        }
 
-                                      return l;
-                                  }))
+        private static TLine createLine(string lineContent)
         {
+            TLine l = new TLine();
+            l.Init(lineContent);
+
+            return l;
         }
 
         public List<TLine> Lines
@@ -57,12 +72,40 @@
 
             foreach (CV5Line l in getGlobalCommentLines())
             {
-                ret += l.GetComment() + "\r\n";
+                ret += l.GetComment() + GlobalCommentLineBreak;
             }
 
             // Trims every trailing CR and LF, so empty comment lines at the end vanish too: lines
             // ";a" and ";" give "a".
             return ret.TrimEnd('\r', '\n');
+        }
+
+        /// <summary>
+        /// Replaces the lines chosen by getGlobalCommentLines with one comment line per line of
+        /// the given text, at the position of the first old comment line or at the start of the
+        /// file. Trailing line breaks are ignored; null or empty text only removes the comment.
+        /// </summary>
+        public void SetGlobalComment(string comment)
+        {
+            List<TLine> oldCommentLines = getGlobalCommentLines().ToList();
+
+            int insertAt = _lines.FindIndex(l => oldCommentLines.Any(c => ReferenceEquals(c, l)));
+            if (insertAt < 0)
+            {
+                insertAt = 0;
+            }
+
+            _lines.RemoveAll(l => oldCommentLines.Any(c => ReferenceEquals(c, l)));
+
+            string text = (comment ?? string.Empty).TrimEnd('\r', '\n');
+            if (text.Length == 0)
+            {
+                return;
+            }
+
+            string[] commentLines = text.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+
+            _lines.InsertRange(insertAt, commentLines.Select(createCommentLine));
         }
 
         public IEnumerable<string> ConvertToText ()
